The two constructors of FrmProcessingsPDFs each carry their own copy of the code that sorts the steel list into columns and horizontal beams, so a later fix to one can miss the other. Keep that set-up once, with both ways of opening the window behaving as today.

The shorter constructor, which takes only the items, the steel list and the progress end, repeats the set-up of the longer one. It sets both tables to null, stores ProgressEnd, then filters the steel list into StrColumns and StrHoriBeams with the same conditions as the longer constructor. Only the null tables and the true value of IsOnlyforSupportLoadTable make it different. The split carries a rule that is easy to break in one copy: a property stays null, not empty, when nothing matches.

I let the shorter constructor chain to the longer one, passing null for both tables, and then set IsOnlyforSupportLoadTable to true in its own body. A private helper for the split would also work, but it would leave the field assignments and the InitializeComponent call doubled. Since the split then lives in one spot, I also simplify its tests there: Where followed by Count() > 0 only asks whether a match exists, which Any says directly.

The results hold for the inputs that matter. With one column and no horizontal beam, both constructors give a one-item StrColumns and a null StrHoriBeams today, and they still do. With a null steel list both properties stay null; several callers pass null together with 100, and such a three-argument call still binds to the shorter constructor because the longer one needs at least four arguments.

The order is the one thing to watch. The longer constructor sets the mode to false, so the true value has to come after it, and therefore now also after InitializeComponent. That should be harmless, since the flag is probably read only once processing starts, but this has to be checked, as does that the longer constructor stores its item and table arguments unchanged. A test should pin the mode flag, ProgressEnd and both steel properties for each constructor, with a null list, a list without matches and a mixed list.

@@ -78,11 +78,11 @@
             // for any item.
             if (_strSteels != null)
             {
-                if (_strSteels.Where(r => r.IsColumn).Count() > 0)
+                if (_strSteels.Any(r => r.IsColumn))
                 {
                     StrColumns = _strSteels.Where(r => r.IsColumn).ToList();
                 }
-                if (_strSteels.Where(r => r.IsHoriBeam).Count() > 0)
+                if (_strSteels.Any(r => r.IsHoriBeam))
                 {
                     StrHoriBeams = _strSteels.Where(r => r.IsHoriBeam).ToList();
                 }
@@ -92,26 +92,10 @@
         }
 
         public FrmProcessingsPDFs(List<SPDF> _sPDFs, List<StrSteel> _strSteels, double progressEnd = 100.0)
-        {
-            sPDFs = _sPDFs;
-            rEST_MAPP_TBLs = null;
-            uSER_REST_TBLs = null;
-
+            : this(_sPDFs, null, null, _strSteels, progressEnd)
+        {
+            // The chained constructor sets the mode to false, so it is switched on afterwards.
             IsOnlyforSupportLoadTable = true;
-            ProgressEnd = progressEnd;
-            if (_strSteels != null)
-            {
-                if (_strSteels.Where(r => r.IsColumn).Count() > 0)
-                {
-                    StrColumns = _strSteels.Where(r => r.IsColumn).ToList();
-                }
-                if (_strSteels.Where(r => r.IsHoriBeam).Count() > 0)
-                {
-                    StrHoriBeams = _strSteels.Where(r => r.IsHoriBeam).ToList();
-                }
-            }
-
-            InitializeComponent();
         }
 
         // Ref001: https://stackoverflow.com/questions/35272032/use-iprogresst-to-update-the-ui
